After loading a configuration file, a caller cannot tell what the load achieved. Elements that match no registered section are skipped silently, so a misspelt section name looks like success. Load also returns true when a section throws part way through, and that is only logged.

Callers should be able to ask whether a registered section has been filled, which files filled it, and which files stopped part way on an error. The answers should cover every file loaded into the instance. What Load returns, and how it treats errors and repeated files, must stay as it is.

Load tells its caller very little. Its summary says it returns false when the file cannot be found or read, or was already loaded, and true otherwise, even when processing a section threw. So true covers three quite different outcomes: everything registered was filled, some registered section never appeared in the file, or processing broke off in the middle. A caller that depends on a particular section cannot separate these from the return value.

The silent case comes from the dispatch rule. Only start elements named after a registered section reach Process, and the header comment says all others are skipped. That rule is sensible, because files can carry sections this instance does not care about, but a typing mistake in an element name is treated exactly like a foreign section. The section stays registered and empty, and nothing distinguishes it from one that was filled with nothing.

The failing case sits in the catch block after the loop. It asserts, writes a log entry with the file name and the exception, and lets the method carry on, with the file still recorded as loaded. The log serves a person reading it later, but code that wants to fall back to another file or refuse to start has nothing to test.

Changing the return value is the obvious alternative, and I reject it. DeviceRegistryConfiguration overrides Load and keeps the result of base.Load, and the tests assert that Load is true for a good file. Turning a partial load into false would change behaviour that such code may already rely on, and one boolean still could not say which section is missing. Rethrowing would be a harsher version of the same break. Remembering what happened and letting callers ask leaves every existing call as it is.

So I want two records beside the existing ones. The first maps a section to the names of the files it processed successfully. The second is a list of files whose processing stopped on an error. Three public queries read them: IsSectionLoaded for the common yes or no question, GetSectionFiles for the origin of a section's contents, and GetIncompleteFiles for the partial loads. They live on the class alone, since extending IConfiguration would oblige any other implementer to follow.

The first record is keyed by the Section object and not by its name. Load finds a section through HasSection and GetSection, and the name comparison happens in the base class, whose rules on case I would have to check. If I kept my own dictionary of names, it could disagree with that lookup. By resolving the name through the same two methods and then looking up the object, the queries follow whatever rule registration follows.

Keying by object also gives sensible answers when sections come and go. Once a section is removed, its name is no longer registered, so the query says it is not loaded. If a different section is registered under the same name, it starts with no files, which is right because it has processed none. If the same object is registered again, its history still applies to it. The price is that a removed section stays referenced until the configuration is disposed, which I accept for something this small.

The place where the file is noted matters. It has to come straight after section.Process returns, inside the check that the inner reader is not null. If Process throws, control jumps to the catch block and the section is not credited with that file. If there is no inner reader, Process is never called and nothing is noted either. A section element that occurs twice in one file should list the file once, so the helper checks before it appends.

In the catch block the file should go on the incomplete list before Debug.Assert runs. In a debug build a failed assertion can, depending on the listener, end the method right there, and a record made afterwards would be lost. In that situation the file may also never reach the loaded list, so a second attempt could fail on it again; a check for the name keeps the list free of repeats.

Take a file app.xml in which itemSection processes cleanly and a later registered orderSection throws. Today, in a release build, Load returns true and the caller learns nothing more. With the records in place Load still returns true, while IsSectionLoaded gives true for itemSection and false for orderSection, and GetIncompleteFiles holds one entry, the name the reader carries for app.xml. If an earlier file had already filled orderSection, that section would count as loaded from the earlier file, and app.xml would still be reported as incomplete.

Now take a file whose element is spelt itemSecton while itemSection is registered. Load returns true today and will go on doing so, because the element matches nothing. The difference is that GetSectionFiles for itemSection returns an array of length 0 and IsSectionLoaded returns false. GetIncompleteFiles stays empty, which is correct: nothing threw, the section simply was not there. The two queries therefore separate a missing section from a broken one.

A section may itself trigger another Load on the same instance, which is probably how included files are handled, given that relative names are resolved against remembered directories. An inner file would then finish before the outer one, so the order in GetSectionFiles is the order in which processing finished, and the summary should say so. An error in the inner file is caught by the inner Load, so only that file is listed as incomplete. The names are the reader's Filename, the same value the catch block logs, so a file reached through two spellings of its path appears under both.

The queries return fresh arrays, so a caller can neither alter the records nor be surprised when a later Load extends them. An empty section name goes through the same guard that other members use, while an unregistered name is an ordinary question with the answer false or an empty array. The new collections are cleared and dropped in Dispose in the same way as the existing ones. The generic dictionary needs its namespace imported, and both the header comment and the summary on Load should mention what is now remembered.

Tests should pin down a good file listing its resolved path for a filled section, a registered section absent from the file reporting no files, and two files filling one section in load order. A section that throws from Process deserves its own case: Load still true, the section not loaded, the file listed as incomplete exactly once. That one needs care in debug builds because of the assertion. Removing a section and registering a different one under the same name should also give false until something is loaded into it.

@@ -3,10 +3,12 @@
  * Load then finds a file, reads it whole, and hands each start element named after a registered
  * section to that section's Process method through an inner reader, skipping all others.
  * Directories and names of loaded files are remembered, for resolving later relative names and for
- * loading each file only once per instance.
+ * loading each file only once per instance. Also remembered are the files that filled each section
+ * and the files whose processing stopped on an error, so that callers can ask what a load achieved.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using SOLRELIO.Common;
@@ -25,11 +27,22 @@
 		/// it again.
 		/// </summary>
 		protected StringCollection _LoadedConfigFilesCollection = null;
+		/// <summary>
+		/// For each section filled so far, the names of the files that filled it. The key is the
+		/// section itself, so a new section registered under an old name starts without files.
+		/// </summary>
+		private Dictionary<Section, StringCollection> _SectionFilesDictionary = null;
+		/// <summary>
+		/// Names of the files whose processing stopped part way on an error.
+		/// </summary>
+		private StringCollection _IncompleteConfigFilesCollection = null;
 
 		public Configuration()
 		{
 			_IncludeDirectoryCollection = new StringCollection();
 			_LoadedConfigFilesCollection = new StringCollection();
+			_SectionFilesDictionary = new Dictionary<Section, StringCollection>();
+			_IncompleteConfigFilesCollection = new StringCollection();
 		}
 
 		public bool HasSection(string sectionName)
@@ -40,6 +53,81 @@
 		public Section GetSection(string sectionName)
 		{
 			return GetElement(sectionName) as Section;
+		}
+
+		/// <summary>
+		/// Returns true once the registered section has processed an element from at least one file
+		/// without throwing; false when it has not, or when no such section is registered.
+		/// </summary>
+		public bool IsSectionLoaded(string sectionName)
+		{
+			return FindSectionFiles(sectionName) != null;
+		}
+
+		/// <summary>
+		/// Returns the names of the files that filled the registered section, each listed once, in
+		/// the order in which the section finished processing them. The array is empty when no file
+		/// has filled the section, or when no such section is registered.
+		/// </summary>
+		public string[] GetSectionFiles(string sectionName)
+		{
+			StringCollection files = FindSectionFiles(sectionName);
+			if (files == null)
+				return new string[0];
+
+			return CopyFileNames(files);
+		}
+
+		/// <summary>
+		/// Returns the names of the files whose processing stopped part way on an error. Sections
+		/// that such a file filled before the error still count as loaded from it; anything after
+		/// the error was not processed.
+		/// </summary>
+		public string[] GetIncompleteFiles()
+		{
+			return CopyFileNames(_IncompleteConfigFilesCollection);
+		}
+
+		/// <summary>
+		/// Returns null when the section is not registered or no file has filled it. The name is
+		/// resolved as in Load, through HasSection and GetSection.
+		/// </summary>
+		private StringCollection FindSectionFiles(string sectionName)
+		{
+			Util.Guard.StringNotNullOrEmpty(sectionName, "sectionName");
+			StringCollection files = null;
+
+			if (HasSection(sectionName))
+			{
+				Section section = GetSection(sectionName);
+				if (section != null)
+					_SectionFilesDictionary.TryGetValue(section, out files);
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Remembers that the file filled the section. A section element that occurs several times
+		/// in one file lists the file only once.
+		/// </summary>
+		private void AddSectionFile(Section section, string fileName)
+		{
+			StringCollection files = null;
+			if (!_SectionFilesDictionary.TryGetValue(section, out files))
+			{
+				files = new StringCollection();
+				_SectionFilesDictionary.Add(section, files);
+			}
+
+			if (!files.Contains(fileName))
+				files.Add(fileName);
+		}
+
+		private static string[] CopyFileNames(StringCollection files)
+		{
+			string[] names = new string[files.Count];
+			files.CopyTo(names, 0);
+			return names;
 		}
 
 		public void AddSection(Section section)
@@ -63,7 +151,8 @@
 		
 		/// <summary>
 		/// Returns false when the file cannot be found or read, or was already loaded; otherwise
-		/// true, even when processing a section threw.
+		/// true, even when processing a section threw. IsSectionLoaded tells whether a section was
+		/// filled, and GetIncompleteFiles lists the files that stopped on an error.
 		/// </summary>
 		public virtual bool Load(string configurationFilePath)
 		{
@@ -181,6 +270,8 @@
 								{
 									// process the section
 									section.Process(configSectionReader);
+									// reached only when the section did not throw
+									AddSectionFile(section, xmlReader.Filename);
 									
 									configSectionReader.Close();
 								}
@@ -193,7 +284,11 @@
 			catch (Exception ex)
 			{
 				// An error part way through is logged, and the file is still recorded as loaded
-				// below.
+				// below. It is listed as incomplete before the assert, which can end the method in
+				// debug builds.
+				if (!_IncompleteConfigFilesCollection.Contains(xmlReader.Filename))
+					_IncompleteConfigFilesCollection.Add(xmlReader.Filename);
+
 				Debug.Assert(false, ex.Message);
 				Log.Error("Failed to load device application configuration file" + xmlReader.Filename, ex);
 			}
@@ -240,6 +335,16 @@
 					_IncludeDirectoryCollection.Clear();
 					_IncludeDirectoryCollection = null;
 				}
+				if (_SectionFilesDictionary != null)
+				{
+					_SectionFilesDictionary.Clear();
+					_SectionFilesDictionary = null;
+				}
+				if (_IncompleteConfigFilesCollection != null)
+				{
+					_IncompleteConfigFilesCollection.Clear();
+					_IncompleteConfigFilesCollection = null;
+				}
 				if (_LoadedConfigFilesCollection != null)
 				{
 					_LoadedConfigFilesCollection.Clear();
